Terms and loyalty text in the JSON reply is split only where the text itself carries a "[]" marker, so a long paragraph reaches the caller as one very long line. Anyone printing it on a narrow receipt has to wrap it themselves. Let the integrating code set DraviLioResponse.ReceiptLineWidth, a number of characters, and have the terms and loyalty lines come back no longer than that, broken between words where possible. The setting should hold from one reply to the next and cover credit application terms too. When it is left unset, or is zero or negative, replies stay as they are today.

The reply carries two lists of printable lines, terms and loyalty, and both are built the same way: the incoming string is split on "[]", empty pieces are dropped, and what remains becomes the list. The only line breaks are those the sender put in. Nothing in these lines looks at how long a piece is, so a paragraph of several hundred characters with no marker in it comes out as a single list entry.

That matters because these lists are receipt content, and a receipt has a fixed number of characters per line. A consumer that prints an entry as it stands depends on the printer to wrap or truncate it, and a break in the middle of a word is a likely result. The width is known to whoever drives the printer, not to the sender of the text, so it has to be something the integrating code can state.

The same split expression stands in four assignments: terms and loyalty when the reply is refreshed from a terminal result, and terms again in each of the two credit branches, with and without a controller. If I wrapped only the first pair, a credit application that carries its own terms would overwrite the wrapped list with an unwrapped one. So I want a single routine that does both the splitting and the wrapping, with all four assignments going through it. ReceiptGroup3 owns both lists, which makes it the natural home for that routine.

For the setting itself I considered an extra argument on SetJsonResult. The terminal dialogs and the token path already call that method, and the credit applications call SetJsonCreditAppResponse, so each of them would have to learn the width and pass it along. The reply object is a single static instance that already keeps static state beside it, so a static property there is a better fit. It is set once and every path reads it. I leave its lifetime to the caller, because the paper does not change between replies the way the credit flag does.

Zero is the default for an int property, and I take zero or anything below it to mean no wrapping. In that case the routine returns the split pieces directly, so an application that never touches the setting gets the same entries in the same order as now. With "a[]b[]" and no width, the result is "a" and "b" both before and after. A null string also fails as it does today, since the first thing the routine does is call Split on it.

With a width set, each piece is handled on its own, so the breaks the sender asked for are always kept and two pieces are never joined. While the remaining text is longer than the width, I look backwards for a space starting at the index equal to the width. Starting there and not one earlier is deliberate: a space at that index leaves exactly the full width in front of it, which still fits. For "abcde fgh" at width 5 the space is at index 5, and the lines are "abcde" and "fgh".

Take "Thank you for shopping[]Bye" with a width of 10. Today the list has two entries, the first 22 characters long. With wrapping, the last space at or before index 10 is at index 9, which gives "Thank you" and leaves "for shopping". That is 12 characters, and its only space is at index 3, so "for" comes next and "shopping" fits in what remains. The final list is "Thank you", "for", "shopping", "Bye".

A single word wider than the line has no space to break at, and the limit still has to hold, so it is cut at the width. "ABCDEFGHIJKL" at width 5 becomes "ABCDE", "FGHIJ" and "KL". The same cut applies when the only spaces found are leading indentation, because breaking there would produce an empty line. Spaces around a chosen break are dropped, so a continuation line does not start with a stray blank. Pieces that already fit are passed through untouched, including any indentation they have.

Every pass through the loop consumes at least one character, since the break position is above zero in either case, so even a width of 1 terminates. A non-empty piece always yields at least one line, and an empty input yields none, so whether a list has entries does not depend on the width. The lines in receiptGroup2 are collected separately, and I leave them alone because the request concerns only terms and loyalty.

Tests should pin the unset and negative widths against today's output, then the word break, the space exactly at the limit, the overlong word, and a marker falling between two wrapped pieces. One test should send credit terms through SetJsonCreditAppResponse with a width set, for the branch with a controller and the one without. Another should build two replies in a row to show the setting persists. Because it is static, each test that sets a width needs to put it back to zero afterwards, or it will leak into other tests in the same process.

@@ -26,6 +26,46 @@
             public List<string> loyalty { get { return PropertyGet<List<string>>("loyalty"); } set { PropertySet("loyalty", value); } }
 
             public List<string> terms { get { return PropertyGet<List<string>>("terms"); } set { PropertySet("terms", value); } }
+
+            /// <summary>
+            /// Splits text on "[]" and drops empty pieces. With a width above zero, a piece longer
+            /// than the width is also wrapped between words; otherwise pieces are left whole.
+            /// </summary>
+            internal static List<string> SplitLines(string text, int width)
+            {
+                List<string> pieces = text.Split(new string[] { "[]" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+                if (width <= 0)
+                    return pieces;
+
+                List<string> lines = new List<string>();
+                foreach (string piece in pieces)
+                {
+                    string rest = piece;
+                    while (rest.Length > width)
+                    {
+                        // The search starts at index width, because a space there still leaves a
+                        // line of exactly width characters before it.
+                        int breakAt = rest.LastIndexOf(' ', width);
+                        string line = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : string.Empty;
+
+                        // No space to break at, or only leading ones: cut at the width instead.
+                        if (line.Length == 0)
+                        {
+                            breakAt = width;
+                            line = rest.Substring(0, width);
+                        }
+
+                        lines.Add(line);
+                        rest = rest.Substring(breakAt).TrimStart(' ');
+                    }
+
+                    if (rest.Length > 0)
+                        lines.Add(rest);
+                }
+
+                return lines;
+            }
         }
 
         /// <summary>
@@ -43,6 +83,12 @@
             /// additionalDetails.message.
             /// </summary>
             private static bool isCredit;
+            /// <summary>
+            /// Longest terms or loyalty line, in characters, that a reply may hold. Zero, the
+            /// default, or a negative value means no wrapping. It is a setting, not part of one
+            /// reply, so SetResults leaves it as it is.
+            /// </summary>
+            public static int ReceiptLineWidth { get; set; }
             /// <summary>
             /// Starts as an empty object. SetJsonResult replaces it on every call, and
             /// SetJsonCreditAppResponse recreates it only when it is null.
@@ -346,11 +392,12 @@
                 
 
                 // Each text arrives as one string with "[]" between lines, and empty pieces are
-                // removed, so "a[]b[]" becomes ["a", "b"].
+                // removed, so "a[]b[]" becomes ["a", "b"]. Lines longer than ReceiptLineWidth are
+                // wrapped when that is set.
                 DraviLioResponse.Response.receiptGroup3 = new ReceiptGroup3
                 {
-                    terms = result.Terms.Split(new string[] { "[]" }, StringSplitOptions.RemoveEmptyEntries).ToList(),
-                    loyalty = result.LoyaltyInfo.Split(new string[] { "[]" }, StringSplitOptions.RemoveEmptyEntries).ToList()
+                    terms = ReceiptGroup3.SplitLines(result.Terms, ReceiptLineWidth),
+                    loyalty = ReceiptGroup3.SplitLines(result.LoyaltyInfo, ReceiptLineWidth)
                 };
 
                 // Receipt lines collected before this call are dropped, and later additions land
@@ -396,7 +443,7 @@
                         DraviLioResponse.Response.receiptGroup1.balance = result["BALANCE"];
 
                     if (!string.IsNullOrEmpty(result.Terms))
-                        DraviLioResponse.Response.receiptGroup3.terms = result.Terms.Split(new string[] { "[]" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        DraviLioResponse.Response.receiptGroup3.terms = ReceiptGroup3.SplitLines(result.Terms, ReceiptLineWidth);
 
                     return;
                 }
@@ -453,7 +500,7 @@
                     DraviLioResponse.Response.receiptGroup1.balance = result["BALANCE"];
 
                 if (!string.IsNullOrEmpty(result.Terms))
-                    DraviLioResponse.Response.receiptGroup3.terms = result.Terms.Split(new string[] { "[]" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    DraviLioResponse.Response.receiptGroup3.terms = ReceiptGroup3.SplitLines(result.Terms, ReceiptLineWidth);
 
                 // Recreates additionalDetails if it is null, so the writes below always have an
                 // object.
